The text-on-path element works out how far each glyph advances in two separate places, once when measuring the string and once when placing it. Fitting text to a path only works while those two formulas agree, and today only a comment keeps them in step. The canvas bounds code likewise spells out the same rotation four times with shuffled signs, and the nullable flags are tested and merged in longer forms than they need. Each rule should be stated once and read plainly, with rendered output, measured widths and canvas bounds staying exactly as they are.

The part that worries me most is the glyph advance. When placing glyphs, the code branches on character 32: a space takes width times font size plus word spacing plus letter spacing, anything else takes width plus kerning, times font size, plus letter spacing, and both are multiplied by the horizontal scale. The measuring loop has the same two branches with the same terms, written against measureCursor and accumulated into width.

Those two copies are not independent. The fit-to-path branch computes scale as path.Length divided by textWidth, and textWidth is the sum that the measuring loop produces. If somebody adjusts one formula and not the other, the text is scaled for one width and laid out with another, so it stops short of the path's end or runs past it. The present comment even says that the advance matches MeasureText, which admits the dependency without enforcing it.

So the advance becomes one private static method, GetAdvance, which takes a filtered cursor and the direction. It has to receive the cursor and not just the element, because font size, kerning, word spacing, letter spacing and horizontal scale are all read from the cursor, while only the character and the style width come from the element. Both loops already hold a cursor of the right kind, so neither has to prepare anything extra.

A few values show that nothing moves. Take an ordinary glyph of width 0.5 at size 10, kerning 0, letter spacing 1 and horizontal scale 1: both present copies give (0.5 + 0) * 10 + 1, which is 6, and GetAdvance returns 6. A space of width 0.25 at the same size with word spacing 2 gives 0.25 * 10 + 2 + 1, which is 5.5, before and after. I keep the order of the operations inside each expression, so there is no rounding difference to argue about either.

I considered going further and having the placing loop and the measuring loop share their filtering as well, and decided against it. The placing loop requires a non-null style and an element that is not hidden; the measuring loop requires an element that is neither hidden nor skipped. Those are different conditions, and merging them could change which glyphs count towards the width or get drawn. That would be a behaviour decision, so only the arithmetic is shared and each loop keeps its own guard.

The second repetition is the bounds code. Four Include calls each rotate one corner of the glyph box by the tangent, pass it through transform and add new Vector(x, y). They are all the same rotation, but it is hard to see: one writes Sin(-tangent), another puts the minus in front of Cos, and two put the font size before the sine while the others put it after. A wrong sign in any of them would be very easy to miss in review.

Written generally, a corner sits at some distance along the advance and some distance across it, and its rotated position is cos times along minus sin times across, then sin times along plus cos times across. The along value is either 0 or advance, and the across value is either the end value or the negated start value, multiplied by the font size. IncludeCorner states that once, and the four calls then show just which pair of values each corner uses. I leave the calls in their present sequence.

Checking with numbers: let the tangent be 0, the font size 10, the advance 6, the start value 0.25 and the end value 0.75, with an identity transform and x, y at 100, 50. The present lines include (100, 47.5), (106, 57.5), (100, 57.5) and (106, 47.5). In the new form the first corner has along 0 and across -0.25, so the offset is (0, -2.5) and the point is again (100, 47.5); the second has along 6 and across 0.75, giving (6, 7.5) and so (106, 57.5). The other two follow by swapping the pairs. At a quarter turn the second corner's offset is about (-7.5, 6) either way, which confirms the signs of the sine terms.

I could have looped over two arrays of edge values instead, but that would allocate for every glyph and hide the corners again. Four short calls are clearer. Negating the start value up front lets one formula serve both edges, and multiplying the sine by the font size before the edge value keeps the grouping that the present products effectively have. The tangent has to be passed as it stands at that point, since the same value is what the corners are rotated by today.

The flags are the smaller clean-up. Three conditions ask for GetValueOrDefault() and then also check that the same field is not null. GetValueOrDefault() on a null bool? is already false, so the second half can never change the answer: null gives false, false gives false and true gives true with or without it. The band condition that also needs at least two paths keeps that test, and the later band check, which has no such test, does not gain one.

CopyFrom has the same kind of wordiness. Each flag unwraps its own value and wraps it again in new bool? before falling back to the source, while the text line directly below already uses the null-coalescing operator. Using that operator for all five fields says the same thing. The case to watch is an explicit false: with enabled false here and true in the source, the result has to remain false, and it does, because the operator looks for null and not for falsehood.

For tests, I would pin the advance with a string mixing a space and ordinary glyphs, using non-zero kerning, word spacing and letter spacing so that a swapped term shows up. The bounds deserve one case on a horizontal path and one on a vertical path with different start and end values, because symmetric values would mask a sign error. For CopyFrom, an explicit false against a true source, and a null against each possible source value, cover the merge. All of these should give the same results before and after.

@@ -63,10 +63,10 @@
 		public void CopyFrom(SvgRenderer renderer, TextPathElement source) {
 			// Values this element already holds win over the source, so a later CopyFrom cannot
 			// replace what an earlier one filled in.
-			parentEnabled = (parentEnabled != null ? new bool?(parentEnabled.Value) : source.parentEnabled);
-			enabled = (enabled != null ? new bool?(enabled.Value) : source.enabled);
-			fitToPath = (fitToPath != null ? new bool?(fitToPath.Value) : source.fitToPath);
-			fitBetweenPaths = (fitBetweenPaths != null ? new bool?(fitBetweenPaths.Value) : source.fitBetweenPaths);
+			parentEnabled = parentEnabled ?? source.parentEnabled;
+			enabled = enabled ?? source.enabled;
+			fitToPath = fitToPath ?? source.fitToPath;
+			fitBetweenPaths = fitBetweenPaths ?? source.fitBetweenPaths;
 			text = text ?? source.text;
 		}
 
@@ -96,7 +96,7 @@
 			double scaleX, scaleY, scale;
 			PointD point;
 			double tangent, advance, x, y;
-			if(fitBetweenPaths.GetValueOrDefault() && fitBetweenPaths!=null && paths.Count >=2) {
+			if(fitBetweenPaths.GetValueOrDefault() && paths.Count >=2) {
 				textWidth = MeasureText(cursor, direction);
 				firstStart= path.GetPointAtDistance(0, out angle);
 				firstEnd = path.GetPointAtDistance(path.Length, out angle);
@@ -117,20 +117,14 @@
 			// When both flags are set, this replaces the band transform and uses whichever path is
 			// current. For example, a length of 300 over a width of 150 gives a scale of 2 on both
 			// axes.
-			if(fitToPath.GetValueOrDefault() && fitToPath!=null) {
+			if(fitToPath.GetValueOrDefault()) {
 				textWidth= MeasureText(cursor, direction);
 				scale= path.Length / textWidth;
 				transform = new Matrix2(scale, 0, 0, scale, 0, 0);
 			}
 			while(cursor.MoveNext(end, 65535)) {
 				if(cursor.Element.Style != null && !cursor.Element.IsHidden) {
-					// Character 32 is a space, which adds word spacing and no kerning. This
-					// advance matches MeasureText, so the fit scales agree with placement.
-					if(cursor.Element.Character == 32) {
-						advance = (cursor.Element.Style.Width(direction) * cursor.FontSize + cursor.WordSpacing + cursor.LetterSpacing) * cursor.HorizontalScale;
-					} else {
-						advance = ((cursor.Element.Style.Width(direction) + cursor.Kerning) * cursor.FontSize + cursor.LetterSpacing) * cursor.HorizontalScale;
-					}
+					advance = GetAdvance(cursor, direction);
 					// A glyph whose scaled midpoint passes the end of the path ends rendering and
 					// drops the rest. For example, offset 95 plus half of a scaled advance of 12
 					// gives 101, which exceeds a length of 100, so the method returns.
@@ -154,20 +148,23 @@
 						// FontSize / UnitsPerEm. In band mode the shift is half the bounding-box
 						// height less the magnitude of the box's top; otherwise it is half the
 						// x-height.
-						if(fitBetweenPaths.GetValueOrDefault() && fitBetweenPaths!=null) {
+						if(fitBetweenPaths.GetValueOrDefault()) {
 							x += System.Math.Sin(tangent) * transform.M11 * (-cursor.Element.Style.Font.BoundingBoxHeight / 2 + System.Math.Abs(cursor.Element.Style.Font.BoundingBox.Top)) * cursor.FontSize / cursor.Element.Style.Font.UnitsPerEm;
 							y += System.Math.Cos(tangent) * transform.M22 * (-cursor.Element.Style.Font.BoundingBoxHeight / 2 + System.Math.Abs(cursor.Element.Style.Font.BoundingBox.Top)) * cursor.FontSize / cursor.Element.Style.Font.UnitsPerEm;
 						} else {
 							x += System.Math.Sin(tangent) * transform.M11 * cursor.Element.Style.Font.XHeight * cursor.FontSize / cursor.Element.Style.Font.UnitsPerEm / 2;
 							y += -System.Math.Cos(tangent) * transform.M22 * cursor.Element.Style.Font.XHeight * cursor.FontSize / cursor.Element.Style.Font.UnitsPerEm / 2;
 						}
-						// The four corners of the glyph box are built from the start and end
-						// values across the path and the advance along it. They are rotated,
-						// scaled and added to the canvas bounds before drawing.
-						renderer.Canvas.Bounds.Include(transform.Transform(System.Math.Sin(tangent) * cursor.FontSize * cursor.Element.Style.GetStartValue(direction), -System.Math.Cos(tangent) * cursor.FontSize * cursor.Element.Style.GetStartValue(direction)) + new Vector(x, y));
-						renderer.Canvas.Bounds.Include(transform.Transform(System.Math.Cos(tangent) * advance - cursor.FontSize * System.Math.Sin(tangent) * cursor.Element.Style.GetEndValue(direction), System.Math.Sin(tangent) * advance + cursor.FontSize * System.Math.Cos(tangent) * cursor.Element.Style.GetEndValue(direction)) + new Vector(x, y));
-						renderer.Canvas.Bounds.Include(transform.Transform(System.Math.Sin(-tangent) * cursor.FontSize * cursor.Element.Style.GetEndValue(direction), System.Math.Cos(tangent) * cursor.FontSize * cursor.Element.Style.GetEndValue(direction)) + new Vector(x, y));
-						renderer.Canvas.Bounds.Include(transform.Transform(System.Math.Cos(tangent) * advance + cursor.FontSize * System.Math.Sin(tangent) * cursor.Element.Style.GetStartValue(direction), System.Math.Sin(tangent) * advance - cursor.FontSize * System.Math.Cos(tangent) * cursor.Element.Style.GetStartValue(direction)) + new Vector(x, y));
+						// The four corners of the glyph box pair either end of the advance along
+						// the path with the start or end value across it. The start value lies on
+						// the opposite side of the path, so it is negated.
+						double startEdge = -cursor.Element.Style.GetStartValue(direction);
+						double endEdge = cursor.Element.Style.GetEndValue(direction);
+						Vector origin = new Vector(x, y);
+						IncludeCorner(renderer, transform, origin, tangent, cursor.FontSize, 0, startEdge);
+						IncludeCorner(renderer, transform, origin, tangent, cursor.FontSize, advance, endEdge);
+						IncludeCorner(renderer, transform, origin, tangent, cursor.FontSize, 0, endEdge);
+						IncludeCorner(renderer, transform, origin, tangent, cursor.FontSize, advance, startEdge);
 						// Stepping runStart back one element from cursor gives a range holding the
 						// current glyph. That range is drawn rotated by the tangent at (x, y) and
 						// combined with the fit transform.
@@ -191,14 +188,35 @@
 			while(measureCursor.MoveNext(null, 65535)) {
 				Dalronia.Text.TextBuffer.TextElement element = measureCursor.Element;
 				if(!element.IsHidden && !element.IsSkipped) {
-					if(element.Character == 32) {
-						width += (element.Style.Width(direction) * measureCursor.FontSize + measureCursor.WordSpacing + measureCursor.LetterSpacing) * measureCursor.HorizontalScale;
-					} else {
-						width += ((element.Style.Width(direction) + measureCursor.Kerning) * measureCursor.FontSize + measureCursor.LetterSpacing) * measureCursor.HorizontalScale;
-					}
+					width += GetAdvance(measureCursor, direction);
 				}
 			}
 			return width;
+		}
+
+		/// <summary>
+		/// Unscaled advance of the element at cursor. Measuring and placement both use it, so the
+		/// fit scales agree with where the glyphs land. Character 32 is a space, which adds word
+		/// spacing and no kerning.
+		/// </summary>
+		private static double GetAdvance(Dalronia.Text.FilteredCursor cursor, SideNames direction) {
+			Dalronia.Text.TextBuffer.TextElement element = cursor.Element;
+			if(element.Character == 32) {
+				return (element.Style.Width(direction) * cursor.FontSize + cursor.WordSpacing + cursor.LetterSpacing) * cursor.HorizontalScale;
+			}
+			return ((element.Style.Width(direction) + cursor.Kerning) * cursor.FontSize + cursor.LetterSpacing) * cursor.HorizontalScale;
+		}
+
+		/// <summary>
+		/// Widens the canvas bounds to hold one corner of a glyph box. The corner lies along from
+		/// origin in the direction of tangent and across, in multiples of fontSize, at right
+		/// angles to it. For example, tangent 0, fontSize 10, along 6 and across 0.75 give the
+		/// offset (6, 7.5), which is then scaled by transform and moved to origin.
+		/// </summary>
+		private static void IncludeCorner(SvgRenderer renderer, Matrix2 transform, Vector origin, double tangent, double fontSize, double along, double across) {
+			double sin = System.Math.Sin(tangent);
+			double cos = System.Math.Cos(tangent);
+			renderer.Canvas.Bounds.Include(transform.Transform(cos * along - sin * fontSize * across, sin * along + cos * fontSize * across) + origin);
 		}
 
 	}
